Someone who updates across several versions at once gets a what's-new list that repeats itself. Coming from 1.0.11, they read under 1.0.13 that barcode reading tries several brightness levels, contrast and a binary image, then read the same again under 1.0.12. The 1.0.11 announcement of the what's-new list is likewise outdated by 1.0.13.

When a newer version in the list restates an older point, only the newer wording should appear. A version with nothing left to say should be omitted. The full changelog, the version order and single-step updates must stay as they are.

ReleaseNotes.Since walks All and adds every entry newer than the last shown version, unchanged. Each entry is written as if its reader had come from the version just before it. That holds for someone who takes every update, but a person who skips a few gets several entries stacked together, and nothing relates the points of one entry to those of another.

The repetition is visible in the texts. The first point of 1.0.13 says barcode reading has become smarter: several brightness levels, contrast and a binary image are tried, and the last successful setting is remembered. The first point of 1.0.12 says reading has become more robust because several brightness levels, contrast and a binary image are tried. The older sentence is wholly contained in the newer one. The last point of 1.0.11 announces the list of fixes shown after an installation, and 1.0.13 announces that same list in newer wording.

I can't simply delete the old sentences. Someone going from 1.0.11 to 1.0.12 legitimately needed the barcode point, and All is the record of what each version said. What is redundant depends on which entries end up side by side, so the decision belongs in Since, where that set is assembled, and the stored entries should stay complete.

Working out the overlap automatically is not realistic. The two barcode sentences share a phrase but differ at both ends, so comparing for equal strings finds nothing, and any similarity measure could swallow a point that only sounds alike. Whoever writes the newer entry knows what it replaces, so I let the entry say so: ReleaseNote gets a Supersedes array holding the older texts its own points take over. It defaults to an empty array, so the other entries need no mention of it.

Referring to old points by position would be shorter, but it breaks silently when someone reorders a list. Repeating the full sentence in two places is fragile too, since these are long Persian strings with zero-width characters that are easy to lose. So the two superseded sentences become private constants, BarcodeLevelsItem and WhatsNewListItem, used both in the old entry's Items and in the 1.0.13 entry's Supersedes. The texts cannot drift apart, and a mistyped name does not compile. Items remains a string array with the same contents in the same order, which matters because WhatsNewForm takes these notes and probably reads that property directly.

In Since I keep a set of superseded texts and fill it while walking. For each entry that qualifies, I first filter its points against the set and only then add that entry's own Supersedes. This order means an entry can affect only those that come after it, so its own points are never removed by its own declaration. It relies on All running from newest to oldest, which the class comment already states; I add there that Since now depends on it, because a misplaced entry would otherwise leave a repetition in place.

Because the set is filled only from entries that pass the version checks, an older point disappears only when its replacement, or a newer point that has taken over that replacement, is in the same result. An entry skipped by the equality check or by IsNewerThan contributes nothing. That is the property I care about most: the filter must never hide information whose newer form the user is not also being given.

Take a last shown version of 1.0.11. At present the result holds 1.0.15, 1.0.13 and 1.0.12, and the 1.0.12 entry carries all three of its points, the barcode one first. With the new code the same three versions come back in the same order, but 1.0.12 carries two points: the button for the scanner's own settings and the easier troubleshooting of undetected scanners. With 1.0.10 as the starting point, 1.0.11 also joins the result, and it goes from three points to two, keeping the pair about blank and damaged barcodes.

Now take 1.0.13. The result is the single 1.0.15 entry, which an existing test already expects, and it stays that way: the set is empty when that entry is examined, so nothing is filtered. I also must not put a new entry at the top of All for this work, since AppVersion.Current takes its value from the first element and the program's reported version would move with it.

The entries in All are shared static objects, so filtering must not write to them. If Since trimmed Items in place, the full changelog would lose points for the rest of the process, and a later call with a different starting version would get the damaged entry. So when nothing is removed I return the stored instance as today, and when something is removed I build a new ReleaseNote with the same Version, PreviousVersion and Supersedes and the shorter Items. If every point of an entry is superseded, I leave the entry out, because a version heading with nothing under it is only noise. Neither current case reaches that, as both trimmed entries keep two points.

I considered also treating the 1.0.12 scanner settings button as replaced, since 1.0.15 probably touches the same area. I am not sure both texts mean the same button, and a wrong declaration would hide a real feature, so I leave that point alone. A maintainer who knows better can declare it by giving that sentence a constant and naming it in the newer entry.

Tests should pin the behaviour from both sides. Since("1.0.11") should return the three versions in order, with two points under 1.0.12 and the barcode point of 1.0.13 intact. Since("1.0.10") should give 1.0.11 two points. After those calls, the 1.0.12 and 1.0.11 entries in All should still hold three points each, which guards against changing the shared data. A more general check is worthwhile too: every text in any Supersedes should occur in the Items of some later element of All, so that a declaration that matches nothing is caught.

@@ -11,16 +11,35 @@
 
     /// <summary>لیست تغییرات این ورژن.</summary>
     public string[] Items { get; set; }
+
+    /// <summary>
+    /// متن بندهایی از نسخه‌های قدیمی‌تر که بندهای همین ورژن جایگزین آن‌ها شده‌اند.
+    /// اگر چیزی جایگزین نشده باشد خالی می‌ماند.
+    /// </summary>
+    public string[] Supersedes { get; set; } = [];
 }
 
 /// <summary>
 /// Changelog نسخه جاری برنامه از ورژن فعلی به عقب.
-/// فرمت هر ورژن: Version, PreviousVersion, Items بند.
+/// فرمت هر ورژن: Version, PreviousVersion, Supersedes (اختیاری), Items بند.
+/// ترتیب باید از جدید به قدیم بماند؛ Since برای حذف بندهای تکراری به همین ترتیب تکیه دارد.
+/// اگر بندی از نسخه قدیمی‌تر در نسخه جدید کامل‌تر گفته شده، متن قدیمی را ثابت کنید
+/// و آن را در Supersedes نسخه جدید بیاورید؛ خود بند در نسخه قدیمی حذف نمی‌شود.
 /// هر بار از همین فرمت استفاده کنید تا فهرست ورژن ثابت بماند.
 /// وقتی کاربر بعد از نصب هر نسخه، بند با Version &gt; LastShownVersion و تا نسخه فعلی را می‌بیند.
 /// </summary>
 public static class ReleaseNotes
 {
+    // متن بندهای جایگزین‌شده ثابت است تا Items و Supersedes همیشه دقیقاً یک متن داشته باشند.
+
+    /// <summary>بند نسخه 1.0.12؛ نسخه 1.0.13 همین را کامل‌تر اعلام می‌کند.</summary>
+    private const string BarcodeLevelsItem =
+        "خواندن بارکد مقاوم‌تر شد: چند سطح روشنایی، کنتراست و تصویر باینری امتحان می‌شود.";
+
+    /// <summary>بند نسخه 1.0.11؛ نسخه 1.0.13 همین فهرست را با متن تازه‌تر اعلام می‌کند.</summary>
+    private const string WhatsNewListItem =
+        "بعد از نصب هر نسخه جدید، فهرست رفع اشکال‌ها نسبت به نسخه قبل نمایش داده می‌شود.";
+
     public static readonly ReleaseNote[] All =
     [
         new ReleaseNote
@@ -41,6 +60,11 @@
         {
             Version = "1.0.13",
             PreviousVersion = "1.0.12",
+            Supersedes =
+            [
+                BarcodeLevelsItem,
+                WhatsNewListItem
+            ],
             Items =
             [
                 "خواندن بارکد هوشمندتر شد: چند سطح روشنایی، کنتراست و تصویر باینری امتحان می‌شود و آخرین تنظیم موفق برای برگه‌های بعدی به‌خاطر سپرده می‌شود تا قرائت سریع‌تر باشد.",
@@ -58,7 +82,7 @@
             PreviousVersion = "1.0.11",
             Items =
             [
-                "خواندن بارکد مقاوم‌تر شد: چند سطح روشنایی، کنتراست و تصویر باینری امتحان می‌شود.",
+                BarcodeLevelsItem,
                 "در تست اسکنر دکمه «تنظیمات خود اسکنر» برای باز کردن نرم‌افزار سازنده اضافه شد.",
                 "عیب‌یابی اسکنرهایی که درایور دارند ولی در برنامه دیده نمی‌شوند ساده‌تر شد."
             ]
@@ -71,24 +95,61 @@
             [
                 "پاسخنامه بدون بارکد (بارکد سفید) فقط در «داوطلب‌دهی خالی» می‌آید و دیگر در نخوانده ثبت نمی‌شود.",
                 "بارکد مخدوش با بارکد سفید فرق دارد و فقط در «پاسخنامه نخوانده» دیده می‌شود.",
-                "بعد از نصب هر نسخه جدید، فهرست رفع اشکال‌ها نسبت به نسخه قبل نمایش داده می‌شود."
+                WhatsNewListItem
             ]
         }
     ];
 
-    /// <summary>ورژن‌ها و عنوان‌های نسخه‌های جدیدتر از آخرین نسخه‌ای را می‌دهد که نشان داده شده.</summary>
+    /// <summary>
+    /// ورژن‌ها و عنوان‌های نسخه‌های جدیدتر از آخرین نسخه‌ای را می‌دهد که نشان داده شده.
+    /// بندی که نسخه جدیدتری در همین فهرست جایگزینش کرده نمی‌آید؛ نسخه‌ای که همه بندهایش جایگزین شده حذف می‌شود.
+    /// </summary>
     public static System.Collections.Generic.List<ReleaseNote> Since(string lastShownVersion)
     {
         var list = new System.Collections.Generic.List<ReleaseNote>();
+        var superseded = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         string last = AppVersion.Normalize(lastShownVersion);
         foreach (var n in All)
         {
             if (!string.IsNullOrEmpty(last) && AppVersion.AreEqual(n.Version, last))
                 continue;
-            if (IsNewerThan(n.Version, last))
+            if (!IsNewerThan(n.Version, last))
+                continue;
+
+            string[] remaining = RemainingItems(n, superseded);
+            if (remaining.Length == n.Items.Length)
                 list.Add(n);
+            else if (remaining.Length > 0)
+                list.Add(CopyWithItems(n, remaining));
+
+            // بعد از بررسی خود نسخه، تا فقط روی نسخه‌های قدیمی‌تر اثر بگذارد.
+            superseded.UnionWith(n.Supersedes);
         }
         return list;
+    }
+
+    /// <summary>بندهایی از نسخه که هیچ نسخه جدیدتری جایگزینشان نکرده، با همان ترتیب.</summary>
+    private static string[] RemainingItems(ReleaseNote note, System.Collections.Generic.HashSet<string> superseded)
+    {
+        var remaining = new System.Collections.Generic.List<string>();
+        foreach (string item in note.Items)
+        {
+            if (!superseded.Contains(item))
+                remaining.Add(item);
+        }
+        return remaining.ToArray();
+    }
+
+    /// <summary>کپی نسخه با بندهای داده‌شده؛ خود All نباید تغییر کند.</summary>
+    private static ReleaseNote CopyWithItems(ReleaseNote note, string[] items)
+    {
+        return new ReleaseNote
+        {
+            Version = note.Version,
+            PreviousVersion = note.PreviousVersion,
+            Supersedes = note.Supersedes,
+            Items = items
+        };
     }
 
     private static bool IsNewerThan(string version, string lastShown)
